Changing a delivery's status from the deliveries list is fragile at its edges. If the delivery is not yet in the list when the helper runs, it fails at once with a bare LINQ error instead of waiting, as opening a delivery already does. If the number is listed twice, the error is just as unhelpful. Worst, a status the application refuses, or has not yet applied, is never noticed: the helper clicks and moves on, so a test can pass without the delivery reaching the statuses it asked for. Each requested status should be confirmed, and every failure should name the delivery and the status involved.

`ChangeDeliveryStatus` waits for the deliveries list view, then at once calls `Single(d => d.Number == number)` on the listed items. It checks the order type and selects the delivery. For each requested status, it reads the delivery's current status with another `Single` and clicks the status in `lstStatuses` if they differ. Nothing checks what the click did. Nothing waits for the delivery to show up first, although `OpenDelivery`, just above it, does wait with `WaitForState` and a readable message.

The first edge case is a delivery that is not listed yet. A delivery created moments ago may take time to reach the list. `Single` then throws straight away with "Sequence contains no matching element", and the message gives neither the number nor the reason. The wait should be the same as in `OpenDelivery`, so I move it into a small private helper that both methods call. The message text "Доставка №{number} не видна в списке" stays exactly as it is. `OpenDelivery` behaves the same as before; it just calls the helper.

The second edge case is the same number listed twice. `Single` throws an equally bare "more than one matching element". I keep the check but make it an NUnit assertion: take the matching items, assert that there is exactly one, and name the delivery number in the message. That matches how the method already reports the order-type mismatch with `Assert.AreEqual`. If the number shows up once, the result is the same as before. The item type is never written out, since `var` and `listed[0]` carry it.

The third and most important case is a status that does not take. After `view.lstStatuses.Click(status)` the loop moves straight on. On the next pass it reads the status again, and that value may be stale. If the application rejects a transition, the click may do nothing visible, and the method simply ends. A test that checks only that this helper returns would pass although the delivery never moved. So after each click I wait until the delivery in the list shows the requested status. If it never does, the test fails with "Доставка №{number} должна перейти в статус {status}". The status prints through its string form, which works whatever kind of type `DeliveryStatus` is.

I read the status inside the wait through a helper that uses `Any(d => d.Number == number && d.Status == status)` rather than `Single(...).Status`. `Any` cannot throw while the list refreshes and the row is briefly missing; it just returns false and the wait polls again. The same helper decides whether to skip a status. When exactly one row matches, "not Any with that status" means the same as the old "Single's status differs", so the skip-current-status rule is unchanged. Repeated statuses in a row are still skipped, as they were before, because the second one finds the status already in place. The `==` comparison is safe to use because the file already compares these values with `!=`.

I also thought of checking only the final status after the loop. That would let an early status be refused and still pass whenever the last one could be reached directly. Waiting after every click matches the summary's promise to give each status "in turn", and it puts the blame on the exact transition that fails. An empty `statuses` array keeps its present meaning: only the order type is checked.

Here is an example. Delivery 15 is listed with status A, and the call passes statuses A and B. Today the loop skips A, clicks B and returns at once, whether B was applied or not. With the new lines it skips A, clicks B, and returns only once row 15 shows B. If B never appears, the test fails naming delivery 15 and status B. Now suppose delivery 15 is not yet listed when the call starts. Today `Single` throws "Sequence contains no matching element" on the spot. With the new lines the helper waits for row 15 and then carries on. If the row never arrives, the test fails with "Доставка №15 не видна в списке", just as `OpenDelivery` would.

The summary comment needs to match. It still describes the order-type check and the skipping, and it now also says that the method waits for the delivery to be listed and for each status to show before the next. The method's signature and the public names stay as they are, so existing callers compile and behave the same whenever the delivery is listed once and every transition succeeds. The difference shows only in the failing cases, which now fail clearly, or, for a refused status, fail where they used to pass.

A test of this helper should cover a transition the application refuses and check that it fails on that status. It should also cover a call made right after the delivery is created, and check that the helper waits instead of throwing. A third case, passing the current status first, should show that it is skipped without a click.

@@ -59,22 +59,41 @@
         public static void OpenDelivery(this IDeliveriesListView view, int number)
         {
             ViewManager.WaitForNavigate<IDeliveriesListView>();
-            WaitHelper.WaitForState(() => view.lstDeliveries.Items.Any(d => d.Number == number), $"Доставка №{number} не видна в списке");
+            WaitForListedDelivery(view, number);
             view.lstDeliveries.Click(d => d.Number == number);
         }
 
-        /// <summary>Checks the delivery's order type, then gives it each status in turn from the list, skipping the one it has.</summary>
+        /// <summary>
+        /// Checks the delivery's order type, then gives it each status in turn from the list, skipping the one it has.
+        /// Waits for the delivery to be listed and for each new status to show on it before the next one,
+        /// so a status the application refuses fails the test by name instead of being passed over.
+        /// </summary>
         public static void ChangeDeliveryStatus(this IDeliveriesListView view, DeliveryStatus[] statuses, int number, OrderType orderType)
         {
             ViewManager.WaitForNavigate<IDeliveriesListView>();
-            var delivery = view.lstDeliveries.Items.Single(d => d.Number == number);
+            WaitForListedDelivery(view, number);
+            var listed = view.lstDeliveries.Items.Where(d => d.Number == number).ToList();
+            Assert.AreEqual(1, listed.Count, $"Доставка №{number} должна быть в списке один раз");
+            var delivery = listed[0];
             Assert.AreEqual(orderType.Name, delivery.OrderType.Name, "Проверка типа заказа доставки");
             view.lstDeliveries.Select(delivery);
             foreach (var status in statuses)
             {
-                if (view.lstDeliveries.Items.Single(d => d.Number == number).Status != status)
-                    view.lstStatuses.Click(status);
+                if (HasStatus(view, number, status))
+                    continue;
+                view.lstStatuses.Click(status);
+                WaitHelper.WaitForState(() => HasStatus(view, number, status), $"Доставка №{number} должна перейти в статус {status}");
             }
+        }
+
+        private static void WaitForListedDelivery(IDeliveriesListView view, int number)
+        {
+            WaitHelper.WaitForState(() => view.lstDeliveries.Items.Any(d => d.Number == number), $"Доставка №{number} не видна в списке");
+        }
+
+        private static bool HasStatus(IDeliveriesListView view, int number, DeliveryStatus status)
+        {
+            return view.lstDeliveries.Items.Any(d => d.Number == number && d.Status == status);
         }
     }
 }
